The two chat tests that start from stored conversations spell out their starting data as hand-quoted JSON, one in a single very long line, the other in pieces glued around a generated list. Channel and message shapes are repeated each time, and the quoting hides what each test sets up. State that data readably, with each shape described once, keeping the same channels, messages and checks.

Both tests hand `Okruzenje` a string of single-quoted JSON with a `Kanali` array and a `Poruke` array. The offline test writes it in one line for channel 50 and message 201. The filter test first joins 25 message fragments built by concatenation, then splices them between a literal that opens two arrays and another that adds message 300 and closes everything. The property names `Id`, `KanalId`, `Korisnik`, `Sadrzaj` and `Datum` are therefore written out three times, and the braces have to be balanced by eye across separate literals. A slip there shows only when the test runs, not when it compiles.

I want the shapes stated once and the tests left with their values. `Kanal` takes an id and the other party, because every channel in these two tests has `roditelj` first. `Poruka` takes the five values of a message. `Razgovori` puts the two arrays together and serializes them with `JsonConvert`. I could keep the single-quoted text and only move the concatenation into helpers, but that would leave the quoting problem in place and would turn the negative date into text by the current culture, whose minus sign is not always a plain hyphen. Serializing anonymous objects avoids both.

The text does change in form: property names and strings come out in double quotes, without the padding spaces. The current strings are not strict JSON, so whatever reads them must probably be a lenient parser such as Newtonsoft or something that normalises the quotes first, and either should accept ordinary JSON. That reader is the one thing to confirm by running the two tests. Property names, value types and the order of both arrays stay as they are.

Take i = 5 in the filter test. Today the lambda yields { 'Id': 205, 'KanalId': 50, 'Korisnik': 'roditelj', 'Sadrzaj': 'Poruka 5', 'Datum': -1 }. With the helpers the same element is {"Id":205,"KanalId":50,"Korisnik":"roditelj","Sadrzaj":"Poruka 5","Datum":-1}. For the offline test, `Kanal(50, "nastavnik")` gives {"Id":50,"Korisnici":["roditelj","nastavnik"]}, the same channel as now, and its message keeps id 201, the text Dobar dan and date -1.

Message 300 in channel 51 has to stay last, after the 25 of channel 50, so I append it to the generated sequence before making the array. The ids still run from 201 to 225, with even i from `nastavnik`, so the comment above that block remains true. No assertion needs to move, since the existing checks already depend on this data: a wrong channel or sender would lose an expected title from the thread list. The helpers stay private to the test class, because they assume the parent's side of the conversation and serve only these tests.

@@ -58,6 +58,23 @@
             // signalRConnection is null until the app creates it, so the null-conditional makes
             // the check false, not an exception, while MainActivity is still starting.
             Okruzenje.Cekaj(() => ClientRequest.signalRConnection?.connection.State == HubConnectionState.Connected, "hub connection");
+        }
+
+        /// <summary>Starting data with the given channels and messages, made by Kanal and Poruka.</summary>
+        private static string Razgovori(object[] kanali, object[] poruke)
+        {
+            return JsonConvert.SerializeObject(new { Kanali = kanali, Poruke = poruke });
+        }
+
+        /// <summary>A channel between the parent, who is listed first, and one other user.</summary>
+        private static object Kanal(int id, string sagovornik)
+        {
+            return new { Id = id, Korisnici = new[] { "roditelj", sagovornik } };
+        }
+
+        private static object Poruka(int id, int kanalId, string korisnik, string sadrzaj, int datum)
+        {
+            return new { Id = id, KanalId = kanalId, Korisnik = korisnik, Sadrzaj = sadrzaj, Datum = datum };
         }
 
         private static void Roditelj(Okruzenje okruzenje)
@@ -158,7 +175,9 @@
         {
             // Channel 50 already holds a message from the teacher, so the thread list shows the
             // teacher at once.
-            using var okruzenje = new Okruzenje("{ 'Kanali': [ { 'Id': 50, 'Korisnici': [ 'roditelj', 'nastavnik' ] } ], 'Poruke': [ { 'Id': 201, 'KanalId': 50, 'Korisnik': 'nastavnik', 'Sadrzaj': 'Dobar dan', 'Datum': -1 } ] }");
+            using var okruzenje = new Okruzenje(Razgovori(
+                new[] { Kanal(50, "nastavnik") },
+                new[] { Poruka(201, 50, "nastavnik", "Dobar dan", -1) }));
             Roditelj(okruzenje);
             Okruzenje.Ekran("ListItem_Title \"Senad Kovač\"");
             CekajHub();
@@ -197,9 +216,13 @@
         {
             // Builds messages 201 to 225 in channel 50, where even i comes from nastavnik and odd
             // i from roditelj, all dated -1; channel 51's single message is dated 0.
-            string poruke = string.Join(", ", Enumerable.Range(1, 25).Select(i => "{ 'Id': " + (200 + i) + ", 'KanalId': 50, 'Korisnik': '" + (i % 2 == 0 ? "nastavnik" : "roditelj") + "', 'Sadrzaj': 'Poruka " + i + "', 'Datum': -1 }"));
-            using var okruzenje = new Okruzenje("{ 'Kanali': [ { 'Id': 50, 'Korisnici': [ 'roditelj', 'nastavnik' ] }, { 'Id': 51, 'Korisnici': [ 'roditelj', 'ucenik' ] } ], 'Poruke': [ "
-                + poruke + ", { 'Id': 300, 'KanalId': 51, 'Korisnik': 'ucenik', 'Sadrzaj': 'Zdravo', 'Datum': 0 } ] }");
+            object[] poruke = Enumerable.Range(1, 25)
+                .Select(i => Poruka(200 + i, 50, i % 2 == 0 ? "nastavnik" : "roditelj", "Poruka " + i, -1))
+                .Append(Poruka(300, 51, "ucenik", "Zdravo", 0))
+                .ToArray();
+            using var okruzenje = new Okruzenje(Razgovori(
+                new[] { Kanal(50, "nastavnik"), Kanal(51, "ucenik") },
+                poruke));
             Roditelj(okruzenje);
             string ekran = Okruzenje.Ekran("ListItem_Title \"Senad Kovač\"");
             Assert.Contains("ListItem_Title \"Dino Marić\"", ekran);
